A game whose rules run on each client receives vote outcomes through six separate callbacks (missed vote, player drop, draw, surrender, finish, round end), and its views ask for a draw or surrender and answer a vote through separate calls too. Nothing names the outcome kinds as values, so any code that holds an outcome kind has to write its own switch to reach the right callback or request. I want the outcome kinds named once beside these interfaces, with a single way to deliver an outcome by kind, ask for one and answer a vote, without breaking existing game classes.

The root side of a client-run game gets six vote outcome callbacks that all carry an LGData: rootVotingMiss, rootVotingPlayerDrop, rootVotingDraw, rootVotingSurrender, rootVotingFinish and rootVotingRoundEnd. The file header already speaks of "outcome kinds", but the kinds exist only as method names. The view side has the matching gap: gameVotingDraw and gameVotingSurrender are two separate requests, and gameVotingAccept and gameVotingDecline are two separate answers. A view with a yes or no button, or a harness that replays outcomes by kind, has to branch by hand every time.

The obvious fix would be new members on ILGGameDistributed1 and ILGGameDistributed2. I rule that out. LGGameDistributedBase implements both interfaces, and several ILGGameDistributed2 members, such as gameTable, gameBet, gameVotingDraw and gameVotingAccept, are implemented explicitly there. Any new interface member becomes one more thing every implementer must supply, and a base class that does not supply it stops compiling. Default interface bodies would avoid that, but they need a newer language and runtime than this code probably targets, and nothing else in the file uses them.

Splitting the voting members into a base interface that ILGGameDistributed1 inherits has the same flaw in another form. If the base class probably implements any of those members explicitly under ILGGameDistributed1, moving them makes the explicit declarations name a member the interface no longer has. Explicit implementation on the ILGGameDistributed2 side makes that pattern likely enough that I will not risk it.

So the interfaces stay exactly as they are, and the new behaviour goes into extension methods in a static class in the same file and namespace. Extension methods on an interface type work with every implementer, explicit or implicit, because the call goes through the interface reference. Calling game.gameVotingDraw() on an ILGGameDistributed2 reaches the explicit implementation in LGGameDistributedBase just as a cast would.

The kinds become a public enum, LGVotingOutcome, with one value per data-carrying callback: Miss, PlayerDrop, Draw, Surrender, Finish and RoundEnd. I leave out rootVotingPlaceDrop because it carries an LGMPlace, not data. I leave out rootVotingRoundBegin because it carries nothing and is not an outcome. rootVotingClose takes an int result, and its own comment already sets it apart from the outcome calls "that carry data", so it stays out as well. The enum is a program-side name only. No value is sent to a server or stored, so the implicit numbering carries no protocol meaning, and I note that in its comment so nobody later maps wire codes onto it by accident.

rootVotingOutcome(this ILGGameDistributed1 game, LGVotingOutcome outcome, LGData data) switches on the kind and calls the one matching callback with the same data. For example, rootVotingOutcome(LGVotingOutcome.Surrender, d) calls game.rootVotingSurrender(d) and nothing else. Today the same effect needs a hand-written six-way branch at every call site. A value outside the six, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming "outcome". Silently dropping an outcome would leave clients in disagreement about how the game ended, which is worse for a client-run game than a loud failure. That exception needs a using System import, the only new import.

On the view side, gameVotingRequest(this ILGGameDistributed2 game, LGVotingOutcome outcome) maps Draw to gameVotingDraw and Surrender to gameVotingSurrender. The interface offers no request for the other four kinds, so gameVotingRequest(LGVotingOutcome.Finish) throws the same ArgumentOutOfRangeException instead of inventing a request. gameVotingAnswer(this ILGGameDistributed2 game, bool accept) calls gameVotingAccept when accept is true and gameVotingDecline when it is false, so a single button handler can forward its state. None of these helpers guards against a null game. A null receiver fails on the first interface call, the same as calling the method directly.

The names follow the file's conventions. Members are lower camel case with a root prefix for the adapter side and a game prefix for most of the view side. Types carry the LG prefix. The new names do not clash with any interface member, so existing calls such as gameVotingDecline() inside the base class resolve exactly as before, because instance members always win over extension methods and none share these names anyway.

Comments need small touches so they stay true and point at the new pieces. The header gains a sentence saying that the outcome kinds are named and can be delivered, requested and answered by kind without widening either interface. A summary on rootVotingMiss, the first of the data-carrying outcome calls, points to LGVotingOutcome and rootVotingOutcome. A summary on gameVotingSurrender points to gameVotingRequest and gameVotingAnswer. The existing remarks on rootSaveRecoverData, rootShuffle and rootVotingClose stay accurate and untouched.

Nothing a caller does today changes. Every interface member keeps its signature, both interfaces keep their member sets, and LGGameDistributedBase compiles unchanged. The only visible additions are the enum, the static class with its three extension methods, and the new using directive. That directive is harmless because the file defines nothing that clashes with System names.

A test should pin down that each of the six LGVotingOutcome values reaches exactly one callback on a recording fake of ILGGameDistributed1, with the very same LGData instance. It should check that an undefined value throws ArgumentOutOfRangeException and calls nothing. For the view side, it should check that Draw and Surrender reach gameVotingDraw and gameVotingSurrender, that each of the other four kinds throws without any call, and that gameVotingAnswer(true) and gameVotingAnswer(false) reach gameVotingAccept and gameVotingDecline respectively. Running the view checks against LGGameDistributedBase itself would also confirm that the explicit implementations are reached through the interface.

@@ -5,7 +5,10 @@
  * recovery data, data received from others, and random numbers and shuffles as strings. It also
  * delivers votes with approval, outcome kinds, per-place answers, close and drop.
  * ILGGameDistributed2 is the view side, matching ILGGameCentralized2 without round acceptance.
+ * LGVotingOutcome names the outcome kinds, and LGGameDistributedVoting delivers, requests and
+ * answers votes by kind on either side without widening the interfaces.
  */
+using System;
 using System.Collections.Generic;
 using SELSALIO.Common;
 using SELSALIO.Models;
@@ -13,6 +16,18 @@
 
 namespace SELSALIO.Game
 {
+	// the vote outcomes that carry data, one per outcome call of ILGGameDistributed1;
+	// a name for program code only, never sent or stored
+	public enum LGVotingOutcome
+	{
+		Miss,
+		PlayerDrop,
+		Draw,
+		Surrender,
+		Finish,
+		RoundEnd
+	}
+
 	// a game whose rules run on every client, as the adapter drives it
 	public interface ILGGameDistributed1
 	{
@@ -58,6 +73,10 @@
 		/// </summary>
 		void rootShuffle(LGMError error, string data);
 		void rootVotingRequestApproved(LGMError error);
+		/// <summary>
+		/// The first of the outcome calls that carry data; LGVotingOutcome names each of them and
+		/// LGGameDistributedVoting.rootVotingOutcome delivers one by kind.
+		/// </summary>
 		void rootVotingMiss(LGData data);
 		void rootVotingPlayerDrop(LGData data);
 		void rootVotingPlaceDrop(LGMPlace place);
@@ -91,10 +110,75 @@
 		void gamePlayerEnterToPlace(int pid);
 		void gameWatcherEnter();
 		void gameAccept();
+		/// <summary>
+		/// Surrender and draw can also be asked for by kind with LGGameDistributedVoting.gameVotingRequest,
+		/// and a vote answered with LGGameDistributedVoting.gameVotingAnswer.
+		/// </summary>
 		void gameVotingSurrender();
 		void gameVotingDraw();
 		void gameVotingAccept();
 		void gameVotingDecline();
 		void gameDrop();
 	}
+
+	// routes votes by kind, so one code path serves every outcome on either side of the game
+	public static class LGGameDistributedVoting
+	{
+		/// <summary>
+		/// Delivers an outcome to the one callback that matches its kind, with the same data.
+		/// </summary>
+		public static void rootVotingOutcome(this ILGGameDistributed1 game, LGVotingOutcome outcome, LGData data)
+		{
+			switch (outcome)
+			{
+				case LGVotingOutcome.Miss:
+					game.rootVotingMiss(data);
+					break;
+				case LGVotingOutcome.PlayerDrop:
+					game.rootVotingPlayerDrop(data);
+					break;
+				case LGVotingOutcome.Draw:
+					game.rootVotingDraw(data);
+					break;
+				case LGVotingOutcome.Surrender:
+					game.rootVotingSurrender(data);
+					break;
+				case LGVotingOutcome.Finish:
+					game.rootVotingFinish(data);
+					break;
+				case LGVotingOutcome.RoundEnd:
+					game.rootVotingRoundEnd(data);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		/// <summary>
+		/// Asks for a vote on the given outcome. Only a draw and a surrender have a request.
+		/// </summary>
+		public static void gameVotingRequest(this ILGGameDistributed2 game, LGVotingOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case LGVotingOutcome.Draw:
+					game.gameVotingDraw();
+					break;
+				case LGVotingOutcome.Surrender:
+					game.gameVotingSurrender();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		// answers the running vote, accepting when accept is true and declining otherwise
+		public static void gameVotingAnswer(this ILGGameDistributed2 game, bool accept)
+		{
+			if (accept)
+				game.gameVotingAccept();
+			else
+				game.gameVotingDecline();
+		}
+	}
 }
